The SMB header has a two-byte field for the high word of the process id at bytes 12 and 13. The message class knows its offset but gives no way to read or write it. Only the low 16 bits are reachable today.

A client that uses process ids above 0xFFFF puts the upper part in that field. The server cannot read it, and an answer built the usual way cannot carry it back. Code that builds answers needs a way to read and set the high word and the whole 32-bit process id. The debug dump of a packet should also show the high word.

The header layout already defines PID_HIGH_2 at offset 12 with a size of two bytes, right before the security signature. Nothing uses it. The PID property reads and writes only PID_2 at offset 26, so the message exposes just the low 16 bits of the process id. The answer-building code copies the id with Out.PID = In.PID, which carries over only those low bits. Whatever a client wrote into bytes 12 and 13 is neither read nor returned. The field exists in the layout but is dead.

I want two public accessors placed next to PID. The first, PIDHigh, mirrors PID exactly: a ushort backed by getShortAt and setShortAt on PID_HIGH_2, so it uses the same little-endian helpers as TID, PID, UID and MID. The second, ProcessID, joins both halves into one 32-bit value, with PIDHigh in the upper and PID in the lower 16 bits. Its setter splits a value back into the two fields.

With these, a caller that wants to echo the full id can write Out.ProcessID = In.ProcessID instead of copying two fields by hand. Existing callers that only use PID keep working unchanged.

I make ProcessID a uint rather than an int. The natural way to combine the halves, PIDHigh << 16, promotes the ushort to int. A high word of 0x8000 or more would then give a negative process id, which is confusing in a dump or a comparison. Casting PIDHigh to uint before shifting avoids that, and the setter can shift and mask a uint without sign concerns.

I also considered adding only PIDHigh and leaving the combining to each caller. The combined property is what callers actually want, though: the id is one value split across two non-adjacent places in the header. Keeping the split in one spot means the bit layout is defined once.

Two examples show the difference. Take a request whose bytes 12 and 13 hold 0x0001 and whose bytes 26 and 27 hold 0x0203. Today PID gives 0x0203, and nothing gives the 0x0001. Copying with PID alone yields an answer with 0x0203 at offset 26 and nothing written at offset 12. With the new lines, PIDHigh reads 0x0001 and ProcessID reads 0x00010203. Setting ProcessID to 0x00010203 on the answer writes 0x0001 at offset 12 and 0x0203 at offset 26. A value of 0xFFFF0000 sets PIDHigh to 0xFFFF and PID to 0. Reading it back gives 0xFFFF0000 rather than a negative number.

The debug dump prints the command, error, flags, TID, PID, UID and MID fields, but not this one. I add an smb_pidh line in the same 0x-and-X4 format, just before smb_pid, so the two halves appear together. The comment on PID_HIGH_2 gets a summary that points to the new accessors, in the style of the MAGIC_4 and NT_STATUS_4 summaries. Nothing else in the file needs to change:
- The header offsets and sizes stay as they are, so no wire format moves.
- The field is probably zeroed along with the rest of the header when an answer is reset, so an answer whose high word is never set still sends zero, as it does now.
- Since PIDHigh sits at a fixed header offset, it does not follow OFFSET the way WordCount and the parameter accessors do, so AndX chains do not affect it.

A test should check four things:
- Setting ProcessID to 0x00010203 puts 0x0001 at offset 12 and 0x0203 at offset 26.
- Setting PIDHigh and PID separately and reading ProcessID gives the joined value.
- A high word of 0x8000 or more reads back unsigned.
- Setting PID alone leaves PIDHigh untouched.

@@ -109,6 +109,27 @@
 		public ushort PID {
 			get { return getShortAt (PID_2); }
 			set { setShortAt (PID_2, value); }
+		}
+
+		/// <summary>
+		/// The high 16 bits of the process id, at header bytes 12 and 13. Clients that use
+		/// process ids above 0xFFFF put the upper part here; PID holds the lower part.
+		/// </summary>
+		public ushort PIDHigh {
+			get { return getShortAt (PID_HIGH_2); }
+			set { setShortAt (PID_HIGH_2, value); }
+		}
+
+		/// <summary>
+		/// The full 32-bit process id: PIDHigh in the upper and PID in the lower 16 bits.
+		/// Copying this from a request into an answer echoes both halves.
+		/// </summary>
+		public uint ProcessID {
+			get { return ((uint) PIDHigh << 16) | PID; }
+			set {
+				PIDHigh = (ushort) ((value >> 16) & 0xffff);
+				PID = (ushort) (value & 0xffff);
+			}
 		}
 
 		/// <summary>
@@ -338,6 +359,7 @@
 			sb.Append ("smb_flg  = 0x" + this.Flags.ToString ("X4") + NL);
 			sb.Append ("smb_flg2 = 0x" + this.Flags2.ToString ("X4") + NL);
 			sb.Append ("smb_tid  = 0x" + TID.ToString ("X4") + NL);
+			sb.Append ("smb_pidh = 0x" + PIDHigh.ToString ("X4") + NL);
 			sb.Append ("smb_pid  = 0x" + PID.ToString ("X4") + NL);
 			sb.Append ("smb_uid  = 0x" + UID.ToString ("X4") + NL);
 			sb.Append ("smb_mid  = 0x" + MID.ToString ("X4") + NL);
@@ -1419,6 +1441,10 @@
 		private const int ERROR_CODE_2 = 7; // size= 2
 		private const int FLAGS_1 = 9;  // size= 1
 		private const int FLAGS2_2 = 10; // size= 2
+		/// <summary>
+		/// High word of the process id; read and written by PIDHigh and, together with PID_2,
+		/// by ProcessID.
+		/// </summary>
 		private const int PID_HIGH_2 = 12; // size= 2
 		private const int SECURITY_SIG_8 = 14; // size= 8
 		private const int RESERVED2_2 = 22; // size= 2
